Numeric property updates pushed by the server arrive as a long but are stored in int fields, and in a short for a friend's level. A value that does not fit wraps silently: a very large power becomes negative, and an oversized avatar ID can turn into a different valid one. Out-of-range levels, VIP levels, power and clan contribution should settle at the nearest value the field can hold. An avatar ID that does not fit should leave the current avatar alone. Each such case should leave an error log entry. Values that fit must behave as today.

Every numeric update reaches these copies through one field, LongValue, and each assignment narrows it with a plain cast. The comment beside the player's own level says it outright: the cast is unchecked, so a value outside int range wraps instead of throwing. The friend copy is tighter still, because its level is cast to short.

Wrapping is the worst of the possible outcomes here, because the result looks like ordinary data. Power is the field most likely to grow large, so I take 3000000000 as an example. Under the present cast, FightValue, the clan member's Power and the friend's Power all become -1294967296. Nothing is logged about the value itself, and a strong player turns into one with negative power.

The friend level needs a much smaller number to go wrong. A level of 40000 fits an int, so the player's own copy and the clan member copy hold 40000. The friend copy casts to short and ends up with -25536. One message therefore leaves the local copies of one user disagreeing in sign as well as in size.

For quantities, I want the nearest representable value. Level, VIP level, power and SurplusContriBute are all amounts, where larger means more, so the end of the range is the closest honest answer. With the new conversion, a power of 3000000000 is stored as 2147483647 in each int field, and a friend level of 40000 is stored as 32767. The friend copy still differs from the int copies in that last case, but it keeps the right sign and sits as close as a short allows.

Avatar is different, because AvatarId, ImageHeadID and the friend's Avatar hold identifiers. Limiting an identifier makes no sense: 2147483647 is no nearer to the intended picture than any other number. Wrapping is harmful in its own way, since 4294967297 becomes 1 today, which may well be a real avatar. Keeping whatever avatar is already set is the only choice that does not invent something, so an ID that does not fit an int is refused and the assignment is skipped.

I considered wrapping the casts in checked so that a bad value throws. That would abandon the handler partway through: if the player's own copy throws, SyncClanMember and SyncFriend never run for that message. It would also turn one odd number into an exception inside message dispatch, and how that is treated probably depends on the dispatcher. A limited value together with a log entry is gentler and still leaves a trace.

Widening the fields to long would be the complete cure for power, but those fields belong to other types, some of them probably generated from the protocol. I leave both the field types and the message format alone. The conversion at this boundary is the part this class owns, so that is where the rule belongs.

I also considered testing the message once at the top of the handler. The limits depend on the target, though: 40000 is fine for an int level and too large for the friend's short. A check at the top would also log for users who have no local copy, where nothing is stored and nothing is lost. Converting at each assignment keeps the limit next to the field it protects, and it reports only when a copy is really affected.

The shape I settle on is two small conversions, ToIntField and ToShortField, over one shared LimitValue, plus TryGetAvatarId for the identifier. The range test sits in IsWithin so that quantities and identifiers use the same inclusive bounds. LogOutOfRange writes the property type, the user ID, the received value and what became of it, using the same LogError call and ## prefix as the messages already in the switches. Because reporting happens per stored copy, a single oversized power for a user who is both a clan member and a friend produces one entry for each copy.

The bounds deserve care. Both ends are valid values, so int.MaxValue and int.MinValue must pass through unchanged and unlogged, and the same goes for 32767 and -32768 on the friend level. Only values beyond those ends, such as 2147483648, or 32768 for the short, should trigger the limit. Negative values that fit are stored exactly as they are now; I am not introducing a rule that levels or power must be positive, because nothing in these lines says so.

The order in the player's power case matters and stays as it is. FightValue is assigned first, and OnSRoleFightingPowerChanged runs after it, so the change handler reads the limited value rather than a wrapped one. The existing error log in that case also stays, which means an oversized power for the player's own role produces that entry as well as the new one.

Sex is also carried in LongValue, but it goes through Convert.ToBoolean, where zero is false and anything else is true. No range is involved, so I leave those assignments alone. The comments do need attention: the header says every numeric value is cast to the target type, and two notes beside the level cases describe wrapping. All three would become false, so they change with the behaviour. I also want the header to state the split between quantities and avatar IDs, since that is the rule a later reader would otherwise have to reconstruct.

Nothing changes for the code that starts this up. Main calls CDataSync.Instance.Init(), and neither that method nor the signature of the public handler is affected. The new members are private helpers, so no other file has anything to adapt to. For every value that fits its field, the stored result is the same number the cast gives today.

A test should feed the handler a user ID that matches all three copies and pin these points: power 3000000000 stores 2147483647 in each, level 40000 stores 40000 in the int copies and 32767 for the friend, and avatar 4294967297 leaves every avatar as it was. It should also send exact limits and one ordinary value, and confirm that they arrive untouched with no range entry in the log. Finally, an oversized avatar must not stop a following valid avatar update from being applied, which holds because the refusal keeps no state.

@@ -2,8 +2,11 @@
  * Applies single-property updates about a user, pushed by the server, to every local copy of that
  * user: the player's own role data when the ID matches RoleId, the matching clan member entry and
  * the matching friend entry. eType selects the field, StringValue carries the name, and LongValue
- * carries every numeric or boolean value, which is cast to the target field's type. The three
- * updates run one after another for every message, so a single message can change several copies.
+ * carries every numeric or boolean value, which is converted to the target field's type. A quantity
+ * (level, VIP level, power, contribution) that does not fit its field is stored as the nearest value
+ * the field can hold; an avatar ID that does not fit is ignored, because a nearby ID would name
+ * another avatar. Both cases are logged for each copy they affect. The three updates run one after
+ * another for every message, so a single message can change several copies.
  * Init must run first to subscribe the handler.
  */
 using System;
@@ -32,9 +35,9 @@
                 {
                     case EnumPropertyType.Level:
                         {
-                            // The long is cast unchecked, so a value outside int range wraps
-                            // instead of throwing.
-                            RoleMgr.Instance.Level = (int)msg.LongValue;
+                            // A value outside int range is limited to the nearest int; it neither
+                            // wraps nor throws.
+                            RoleMgr.Instance.Level = ToIntField( msg );
                             break;
                         }
                     case EnumPropertyType.Name:
@@ -51,17 +54,22 @@
                         }
                     case EnumPropertyType.VipLevel:
                         {
-                            RoleMgr.Instance.VipLevel = (int)msg.LongValue;
+                            RoleMgr.Instance.VipLevel = ToIntField( msg );
                             break;
                         }
                     case EnumPropertyType.Avatar:
                         {
-                            AvatarMgr.Instance.AvatarId = (int)msg.LongValue;
+                            // An ID that does not fit keeps the current avatar.
+                            int avatarId;
+                            if ( TryGetAvatarId( msg, out avatarId ) )
+                            {
+                                AvatarMgr.Instance.AvatarId = avatarId;
+                            }
                             break;
                         }
                     case EnumPropertyType.Power:
                         {
-                            RoleMgr.Instance.FightValue = (int)msg.LongValue;
+                            RoleMgr.Instance.FightValue = ToIntField( msg );
                             // FightValue is set first so the change handler reads the new value.
                             RoleMgr.Instance.OnSRoleFightingPowerChanged();
                             UnityEngine.Debug.LogError( "##客户端不支持接收" + msg.eType.ToString( ) );
@@ -87,6 +95,56 @@
             SyncFriend(msg);
             return;
         }
+        // Converts LongValue for a quantity kept in an int field. Values that fit are returned
+        // unchanged, all others become the nearest int.
+        static int ToIntField( SUpdateRelationData msg )
+        {
+            return (int)LimitValue( msg, int.MinValue, int.MaxValue );
+        }
+        // Same as ToIntField, for a quantity kept in a short field.
+        static short ToShortField( SUpdateRelationData msg )
+        {
+            return (short)LimitValue( msg, short.MinValue, short.MaxValue );
+        }
+        // Returns LongValue limited to min..max, both included, and logs when the limit applies.
+        static long LimitValue( SUpdateRelationData msg, long min, long max )
+        {
+            long value = msg.LongValue;
+            if ( IsWithin( value, min, max ) )
+            {
+                return value;
+            }
+            long limited = value < min ? min : max;
+            LogOutOfRange( msg, "已限制为" + limited.ToString( ) );
+            return limited;
+        }
+        // Reads LongValue as an avatar ID. An ID is not a quantity, so one that does not fit an int
+        // is refused instead of limited: the result is false and the caller must keep the avatar
+        // it already has.
+        static bool TryGetAvatarId( SUpdateRelationData msg, out int avatarId )
+        {
+            if ( !IsWithin( msg.LongValue, int.MinValue, int.MaxValue ) )
+            {
+                LogOutOfRange( msg, "已忽略" );
+                avatarId = 0;
+                return false;
+            }
+            avatarId = (int)msg.LongValue;
+            return true;
+        }
+        // Both ends of the range count as inside.
+        static bool IsWithin( long value, long min, long max )
+        {
+            return value >= min && value <= max;
+        }
+        // Called once for each local copy that could not take the value as it was sent.
+        static void LogOutOfRange( SUpdateRelationData msg, string result )
+        {
+            UnityEngine.Debug.LogError( "##数值超出范围" + msg.eType.ToString( )
+                + " UserId:" + msg.UserId.ToString( )
+                + " LongValue:" + msg.LongValue.ToString( )
+                + " " + result );
+        }
         void SyncClanMember( SUpdateRelationData msg )
         {
             // Scans every member and matches on the key, which is compared with msg.UserId, so
@@ -101,7 +159,7 @@
                 {
                     case EnumPropertyType.Level:
                         {
-                            it.Value.Level = (int)msg.LongValue;
+                            it.Value.Level = ToIntField( msg );
                             break;
                         }
                     case EnumPropertyType.Name:
@@ -116,24 +174,29 @@
                         }
                     case EnumPropertyType.VipLevel:
                         {
-                            it.Value.VipLv = (int)msg.LongValue;
+                            it.Value.VipLv = ToIntField( msg );
                             break;
                         }
                     case EnumPropertyType.Avatar:
                         {
-                            it.Value.ImageHeadID = (int)msg.LongValue;
+                            // An ID that does not fit keeps the member's current avatar.
+                            int avatarId;
+                            if ( TryGetAvatarId( msg, out avatarId ) )
+                            {
+                                it.Value.ImageHeadID = avatarId;
+                            }
                             break;
                         }
                     case EnumPropertyType.Power:
                         {
-                            it.Value.Power = (int)msg.LongValue;
+                            it.Value.Power = ToIntField( msg );
                             break;
                         }
                     case EnumPropertyType.ClanContributeCount:
                         {
                             // ClanContributeCount is stored only on clan member entries, in
                             // SurplusContriBute.
-                            it.Value.SurplusContriBute = (int)msg.LongValue;
+                            it.Value.SurplusContriBute = ToIntField( msg );
                             break;
                         }
                     default:
@@ -158,9 +221,9 @@
                 {
                     case EnumPropertyType.Level:
                         {
-                            // Friend level is cast to short, so values outside short range wrap,
-                            // unlike the int fields elsewhere.
-                            it.Level = (short)msg.LongValue;
+                            // Friend level is a short, so it is limited to short range and can be
+                            // lower than the level kept in the int fields elsewhere.
+                            it.Level = ToShortField(msg);
                             break;
                         }
                     case EnumPropertyType.Name:
@@ -175,17 +238,22 @@
                         }
                     case EnumPropertyType.VipLevel:
                         {
-                            it.VipLv = (int)msg.LongValue;
+                            it.VipLv = ToIntField(msg);
                             break;
                         }
                     case EnumPropertyType.Avatar:
                         {
-                            it.Avatar = (int)msg.LongValue;
+                            // An ID that does not fit keeps the friend's current avatar.
+                            int avatarId;
+                            if (TryGetAvatarId(msg, out avatarId))
+                            {
+                                it.Avatar = avatarId;
+                            }
                             break;
                         }
                     case EnumPropertyType.Power:
                         {
-                            it.Power = (int)msg.LongValue;
+                            it.Power = ToIntField(msg);
                             break;
                         }
                     // Listed explicitly so this type skips the default branch's error log.
